When the solid color optimizer meets an image frame in which no part has a usable solid color, it gives up on the whole element and says nothing about why. A skin author with many frames in one image has to guess which frame is to blame. After an optimize run, callers should be able to learn, for every frame, whether it is fully solid, two-colored, partly solid or has no solid part, and which frames have none. With no image the answer is simply empty. The generated color strings must stay exactly as they are.

GenerateSolidColorString goes through the frames in order and decides what to write for each. A fully solid frame gives one whole-frame entry, a two-color frame gives a whole-frame entry plus an entry for part 4, and any other frame lists its real parts by index. If a frame has no real part at all, the method returns string.Empty on the spot and everything collected so far is thrown away.

That rule is deliberate, and the comment above it says so. The awkward part is that the reason is lost. The local hasAnyColors knows that the frame at index i is the one that failed, but the caller inside the class only receives an empty string, and the only result an instance itself offers the outside world is SolidColorsCount, a single number that Optimize sets to 0 at the start. A zero there does not say which frame is responsible, or whether there is one such frame or ten.

The four outcomes already exist in the loop as two if statements and a flag, so what is missing is a name for them. I give them an enum, FrameSolidity, with None, Partial, TwoColors and Solid, and move the decision into CalcFrameSolidity. It asks HasTotalSolidColor first and Has2SolidColors second, as the loop does now, then looks for any part that is not empty or an error. The order matters, since a frame that satisfies both checks must still count as fully solid.

The string builder then uses the same classification as the report. I could leave the loop alone and compute the report beside it, but then two copies of the same rules could drift apart, and the report would one day blame a frame that the string builder accepts. With one method behind both, a frame reported as None is exactly a frame that makes the string empty.

I do not want to fill the report inside the string loop, tempting as that is. The loop leaves at the first hopeless frame, so a later one would never be recorded, and the author would fix one frame only to discover the next. OptimizeSolidColors therefore classifies all ImageCount frames right after CheckUpdateSolidImageColor has run and before the string is generated. That also places it ahead of the empty-string branch, so the report is there in the case where it is needed most. The cost is a second pass over nine colors per frame, which should be negligible next to sampling the image.

Take an image with two frames, where all nine parts of frame 0 are opaque white and frame 1 has no real color. Today the loop appends "0:W=0xFFFFFFFF;", reaches frame 1, finds hasAnyColors still false and returns an empty string, with no trace of the index 1. With the new code the string is still empty, but FrameSolidities holds Solid and None, and GetFramesWithoutSolidColors returns an array with the single value 1.

Now take a single frame that is not fully solid but passes Has2SolidColors, with opaque red outside and opaque white in the center. The loop writes "0:W=0xFFFF0000;0:4=0xFFFFFFFF;" today and writes the same afterwards, and the report says TwoColors. A frame with real colors only in parts 0 and 4 still yields just those two entries and is reported as Partial. Moving the None test to the top of the loop body changes nothing in the output, because such a frame appends nothing before the present return either.

Some edges need care. Optimize resets its state before it checks CanOptimize, so the report has to be emptied there too; otherwise a second run on an element whose image has gone away would show the earlier frames. Before any run the report is an empty list, not null, so it can be enumerated safely. Parts with the error marker count as unusable, as they already do through IsEmptyOrErrorColor, so a frame made only of errors is reported as None.

On the public side I expose a read-only view of the list, so that a caller cannot alter the optimizer's own array, and a method that returns a fresh array of indexes. Everything is additive. The places in the program that build the optimizer and call Optimize keep doing so with the same constructor and the same void method, and nothing obliges them to read the new members. SkinElementImageViewModel keeps its optimizer in a variable, so it is a natural candidate to show the result later, but that is a separate matter.

A test should pin the generated string for each of the four kinds, since that text must not move. It should also cover an image with two hopeless frames, preferably with a solid one between them, and expect both indexes; that case separates a full classification from one that stops early. A last check runs Optimize on an element without an image and expects an empty report.

@@ -58,6 +58,33 @@
         public int SolidColorsCount { get; private set; }
 
         /// <summary>
+        /// Tells how far the nine parts of a frame can be replaced by solid colors.
+        /// </summary>
+        public enum FrameSolidity {
+            // No part has a usable solid color.
+            None,
+            // Some parts have a usable solid color.
+            Partial,
+            // The outer parts share one color and the center has another.
+            TwoColors,
+            // One color is enough for the whole frame.
+            Solid
+        }
+        FrameSolidity[] frameSolidities = new FrameSolidity[0];
+        /// <summary>
+        /// One entry per frame, taken from the last Optimize call. The list is empty before the
+        /// first call and when there is no image to optimize.
+        /// </summary>
+        public IList<FrameSolidity> FrameSolidities { get { return Array.AsReadOnly(frameSolidities); } }
+        /// <summary>
+        /// Returns the indexes of the frames without any usable solid color. A single such frame
+        /// is enough to leave the element without solid colors.
+        /// </summary>
+        public int[] GetFramesWithoutSolidColors() {
+            return Enumerable.Range(0, frameSolidities.Length).Where(i => frameSolidities[i] == FrameSolidity.None).ToArray();
+        }
+
+        /// <summary>
         /// Both the empty and the error markers mean the part has no usable solid color.
         /// </summary>
         bool IsEmptyOrErrorColor(Color color) { return color == SkinBuilderElementInfo.EmptySolidColor || color == SkinBuilderElementInfo.ErrorSolidColor; }
@@ -94,6 +121,20 @@
             return true;
         }
         /// <summary>
+        /// Classifies a frame by its sampled colors. The string generation and the frame report
+        /// both rely on this result.
+        /// </summary>
+        FrameSolidity CalcFrameSolidity(int imageIndex) {
+            if (HasTotalSolidColor(imageIndex))
+                return FrameSolidity.Solid;
+            if (Has2SolidColors(imageIndex))
+                return FrameSolidity.TwoColors;
+            for (int direction = 0; direction < 9; direction++)
+                if (!IsEmptyOrErrorColor(Colors[imageIndex, direction]))
+                    return FrameSolidity.Partial;
+            return FrameSolidity.None;
+        }
+        /// <summary>
         /// Packs the color as ARGB, so opaque red (A 255, R 255) becomes 0xFFFF0000.
         /// </summary>
         uint Color2Uint32(Color c) {
@@ -107,32 +148,30 @@
         protected string GenerateSolidColorString() {
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < Info.ImageCore.ImageCount; i++) {
+                FrameSolidity solidity = CalcFrameSolidity(i);
+                // A single frame with no solid part at all discards the whole string, so the
+                // element gets no solid colors.
+                if (solidity == FrameSolidity.None)
+                    return string.Empty;
                 // A fully solid frame is written as one whole-frame entry, for example
                 // "0:W=0xFFFFFFFF;".
-                if (HasTotalSolidColor(i)) {
+                if (solidity == FrameSolidity.Solid) {
                     str.Append(i.ToString() + ":W=" + string.Format("0x{0:X};", Color2Uint32(Colors[i, 4])));
                     continue;
                 }
                 // A two-color frame gives a whole-frame entry for the outer color, then a part 4
                 // entry that overrides the center.
-                if (Has2SolidColors(i)) {
+                if (solidity == FrameSolidity.TwoColors) {
                     str.Append(i.ToString() + ":W=" + string.Format("0x{0:X};", Color2Uint32(Colors[i, 0])));
                     str.Append(i.ToString() + ":4=" + string.Format("0x{0:X};", Color2Uint32(Colors[i, 4])));
                     continue;
                 }
-                bool hasAnyColors = false;
                 for (int j = 0; j < 9; j++) {
-                    if (!IsEmptyOrErrorColor(Colors[i, j])) {
-                        hasAnyColors = true;
-                        // Otherwise each part with a real color is listed by its index, and parts
-                        // without one are left out.
+                    // Otherwise each part with a real color is listed by its index, and parts
+                    // without one are left out.
+                    if (!IsEmptyOrErrorColor(Colors[i, j]))
                         str.Append(i.ToString() + ":" + j.ToString() + "=" + string.Format("0x{0:X};", Color2Uint32(Colors[i, j])));
-                    }
-                }
-                // A single frame with no solid part at all discards the whole string, so the
-                // element gets no solid colors.
-                if (!hasAnyColors)
-                    return string.Empty;
+                }
             }
             var st = str.ToString();
             // The "All" suffix marks a string built with no sampling errors.
@@ -154,6 +193,9 @@
         protected void OptimizeSolidColors() {
             ClearDxSolidColorProperties(Info);
             CheckUpdateSolidImageColor(Info);
+            // Every frame is classified here, because the string generation stops at the first
+            // frame without solid colors.
+            frameSolidities = Enumerable.Range(0, ImageCount).Select(i => CalcFrameSolidity(i)).ToArray();
             string str = GenerateSolidColorString();
             if (string.IsNullOrEmpty(str)) {
                 if (Info.Image != null) {
@@ -173,9 +215,10 @@
             Info.FillSolidColorsFromProperties();
         }
         public void Optimize() {
-            // The counter and the info's solid colors are reset even when there is no image to
-            // optimize.
+            // The counter, the frame report and the info's solid colors are reset even when there
+            // is no image to optimize.
             SolidColorsCount = 0;
+            frameSolidities = new FrameSolidity[0];
             ResetSolidColors();
 
             if (!CanOptimize)
